When a team's video lock misbehaves in the menus, the logs are no help. The unlock check writes two bare "+++ TeamDefinition" lines that give neither the team nor the mode nor the outcome. A quick-game early unlock leaves no trace at all. Counting a watch and working out the videos left are silent too.

Each of these steps should leave one readable line that names the team and gives the numbers behind its result. The unlock check and the "videos left" figure can also disagree on non-free installs, and that case should be flagged. Results and stored counters must not change.

The unlock logic has three entry points, and only one of them leaves any trace. `RequiresVideoWatchToUnlock` logs "+++ TeamDefinition num: " with the requirement, then "+++ TeamDefinition n: " with the counter read from the plist, and then reads the counter a second time for the return value. Neither line says which team it belongs to. A panel node probably runs this check for every team in the list, so a menu refresh gives a stack of number pairs that cannot be matched to teams. Neither line gives `seasonMode`, `quickGameMode` or the decision itself, so the reader has to work out the comparison by hand.

The quick-game branch returns `false` before either log line runs. So when a team appears unlocked in quick game because `videoLockedForQuickGame` is false, nothing is logged, and that silence looks the same as the method never being called. `IncWatchedVideos` adds one to the plist key and says nothing, so after a rewarded video there is no way to confirm which key moved or what it now holds. `GetVideosToWatchLeft` is also silent, even though its result depends on `appFirstInstallType`, which never appears anywhere in the output.

There is also a real inconsistency worth surfacing. `RequiresVideoWatchToUnlock` always compares with `requiredVideosToUnlockWhenFree`, but `GetVideosToWatchLeft` uses the paid count unless the install type is FREE. Callers run the unlock check first and then ask for the videos left. On a paid install with a free requirement of 3, a paid requirement of 0 and one watched video, the check returns true (1 < 3) while the videos left come out as 0. Today the log shows "+++ TeamDefinition num: 3" and "+++ TeamDefinition n: 1" and nothing else. The mismatch has to be found by reading code.

I am not changing that behaviour. Which count the unlock check ought to use is a product decision, and the comment above it states the free-count rule on purpose. Diagnostics are the right tool here: report both sides and warn when they contradict each other. A narrower option would be to expand the two "+++" lines in place. That still leaves the early return, the increment and the install-type choice unlogged, and those are the places a lock bug would hide.

The plan is a pair of small private helpers, one for `Debug.Log` and one for `Debug.LogWarning`. Both prefix the message with `no` and `nameShort` so every line names its team. Each entry point then emits one line built from values it already has in hand. In the unlock check I read the counter once into a local and compute the boolean once. I log mode, watched count, required count, the `videoLockedForSeason` flag and the locked or unlocked verdict together, then return that same boolean. The season flag is logged but not used in the decision, and a short comment says so. That way nobody reads the log as proof that the flag is applied. The quick-game early return gets its own line naming the reason. The existing comment about missing keys and shared short names still holds and stays above the read it describes.

In `GetVideosToWatchLeft` I need to know which requirement was picked. I record a "paid" or "free" label where the count is chosen, so that test is not repeated. The zero-requirement guard turns from an early return into a condition around the subtraction, with `l` starting at 0. That gives the same 0 when the requirement is zero or less and the same clamped difference otherwise. It lets one log line and one warning check cover both paths. The only new work is a `GetWatchedVideos` read in the zero-requirement case, which is a plain plist read. The warning fires when the result is 0 but the watched count is still below the free requirement. On a FREE install that cannot happen: a 0 result there means the free requirement is met or is zero or less. So the warning only appears in exactly the mismatched case. It says "may stay locked", because a quick-game team without the quick-game flag skips the counter entirely.

`IncWatchedVideos` logs the counter after the `addInt`, read back through `GetWatchedVideos`, so the line shows the stored value rather than a guess. An empty `nameShort` turns the key into the bare prefix, which every such team would share. The comment in the unlock check already warns about shared short names, so the increment gets a warning for the empty case, where the sharing is certain. The file header gains one sentence saying these methods report their inputs and results to the log.

Take a second example. A FREE install, quick game, `videoLockedForQuickGame` false. The result is still `false`, but where the log used to stay silent it now names the team and says it is not video-locked for quick game. With a FREE install, a free requirement of 5 and 2 watched, the videos left are still 3. The new line reads roughly "videos left (install FREE, free count 5): watched 2 -> 3 left", with no warning.

None of this touches the plist key string, the counts stored, the return values or any serialized field. The helpers are private methods and add no asset data. The seasons test that calls `IncWatchedVideos` only gains log output. A test should pin down that `RequiresVideoWatchToUnlock` and `GetVideosToWatchLeft` return the same values as before for a zero, a positive and an overshooting watch count. It should also check that the key read after `IncWatchedVideos` goes up by exactly one.

@@ -4,6 +4,8 @@
  * GameEngineStorage's plist, keyed by "WatchedVideos_" plus nameShort. IncWatchedVideos adds to
  * that counter and the other methods compare it with the patchable requirement values.
  * GetVideosToWatchLeft picks the requirement by the install type that storage recorded.
+ * Each of these methods writes one log line tagged with the team, giving the values it used
+ * and its result, and warns when the two requirement counts give contradictory answers.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,21 @@
 	public GameEngineSerializablePatchableBool videoLockedForSeason = new GameEngineSerializablePatchableBool();
 
 
+	/// <summary>
+	/// Writes one video-unlock diagnostic line tagged with the team, so the lines from several
+	/// teams in one menu refresh can be told apart.
+	/// </summary>
+	private void LogVideoUnlock(string message)
+	{
+		Debug.Log("[TeamDefinition " + no + " '" + nameShort + "'] " + message);
+	}
+
+	private void WarnVideoUnlock(string message)
+	{
+		Debug.LogWarning("[TeamDefinition " + no + " '" + nameShort + "'] " + message);
+	}
+
+
 	public bool RequiresVideoWatchToUnlock(bool seasonMode, bool quickGameMode)
 	{
 		// Always uses the free-install count, whatever the install type. Example: need 3 and
@@ -59,15 +76,23 @@
 				// In quick-game mode a team not flagged as video-locked is unlocked at once,
 				// before the counter is read.
 				if(!videoLockedForQuickGame.value)
+				{
+					LogVideoUnlock("unlock check (season " + seasonMode + ", quick game " + quickGameMode + "): unlocked, team is not video-locked for quick game");
 					return false;
+				}
 			}
 
-		Debug.Log("+++ TeamDefinition num: " + numVideosNeeded);
-		Debug.Log ("+++ TeamDefinition n: " + GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("WatchedVideos_" + nameShort, 0));
 		// A missing key reads as 0, so a team starts with zero watched videos. Because the key
 		// uses nameShort, two teams with the same short name share one counter, and renaming a
 		// team starts it over at zero.
-		return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("WatchedVideos_" + nameShort, 0) < numVideosNeeded;
+		int watched = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("WatchedVideos_" + nameShort, 0);
+		bool locked = watched < numVideosNeeded;
+		// videoLockedForSeason does not take part in this decision; it is only reported so a
+		// season-mode lock can be checked against the flag.
+		LogVideoUnlock("unlock check (season " + seasonMode + ", quick game " + quickGameMode + "): watched " + watched
+			+ " of " + numVideosNeeded + " required by the free count, season flag " + videoLockedForSeason.value
+			+ " -> " + (locked ? "locked" : "unlocked"));
+		return locked;
 	}
 
 	public int GetWatchedVideos()
@@ -78,25 +103,43 @@
 	public int GetVideosToWatchLeft()
 	{
 		int numVideosNeeded = requiredVideosToUnlockWhenPaid.value;
+		string requirementSource = "paid";
 		// Free installs use the free count, and every other install type uses the paid count.
 		if(GameEngineSingleton<GameEngineStorage>.Instance.appFirstInstallType == GameEngineStorage.InstallType.FREE)
+		{
 			numVideosNeeded = requiredVideosToUnlockWhenFree.value;
+			requirementSource = "free";
+		}
 
+		int watched = GetWatchedVideos();
+		int l = 0;
 		// A requirement of zero or less means no videos are needed.
-		if(numVideosNeeded <= 0)
-			return 0;
+		if(numVideosNeeded > 0)
+		{
+			l = numVideosNeeded - watched;
+			// Clamped so extra watches never give a negative result. Example: need 5 and watched 2
+			// gives 3; watched 7 gives 0.
+			if(l < 0) l = 0;
+		}
 
-		int l = numVideosNeeded - GetWatchedVideos();
-		// Clamped so extra watches never give a negative result. Example: need 5 and watched 2
-		// gives 3; watched 7 gives 0.
-		if(l < 0) l = 0;
+		LogVideoUnlock("videos left (install " + GameEngineSingleton<GameEngineStorage>.Instance.appFirstInstallType + ", " + requirementSource
+			+ " count " + numVideosNeeded + "): watched " + watched + " -> " + l + " left");
+
+		// RequiresVideoWatchToUnlock always compares with the free count, so on other install
+		// types a team can still be reported locked while this returns 0.
+		if(l == 0 && watched < requiredVideosToUnlockWhenFree.value)
+			WarnVideoUnlock("0 videos left by the " + requirementSource + " count, but watched " + watched + " is below the free count "
+				+ requiredVideosToUnlockWhenFree.value + " that the unlock check uses; the team may stay locked with nothing left to watch");
 
 		return l;
 	}
 
 	public void IncWatchedVideos()
 	{
+		if(string.IsNullOrEmpty(nameShort))
+			WarnVideoUnlock("counting a watched video without a short name; every team without one shares this counter");
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.addInt("WatchedVideos_" + nameShort, 1);
+		LogVideoUnlock("watched video counted, key 'WatchedVideos_" + nameShort + "' now " + GetWatchedVideos());
 	}
 
 	public void CalcAlternativeColor1(ref Color pants, ref Color shirt, ref Color socks)
